Saving gather quests can give a quest the wrong server id. If the caller's list gains, loses or reorders entries while the save is still in flight, the returned ids land on whichever quests occupy those positions when the response arrives. Each returned id should go to the quest that was actually sent in that position, even one since removed from the list, and quests never sent should stay untouched.

SaveAll fills the request from questList.ToArray(), so what goes to the server is fixed at the moment of the call. The response delegate, however, walks questList itself and pairs entry i with response item i. Those two views agree only while nobody touches the list between sending and receiving. The pairing by position is sound, but it is made against the wrong sequence: the list as it stands later rather than the list as it was sent.

Take two new quests, A and B, both with Id 0, and a successful response carrying ids 101 and 102. If A is removed before the response arrives, the present loop runs once, finds B at index 0 and gives it 101, which is A's id. With the sent order kept, A receives 101 and B receives 102. Or take an unsent quest C inserted at the front: today C takes 101, A takes 102, and B finds no third response item and keeps 0. Afterwards C keeps 0 and the other two get their own ids. A wrong id is worse than a missing one, because the quest then looks saved and any later request would probably refer to another quest's record.

The array is already being created for the request, so I keep that same array and use it for the matching too. Rejecting a response when the list's count has changed would miss reorderings and would throw away good ids. Matching on some other quest field would need a key that I have no evidence the server returns. I also move the matching into a small private helper that receives only the sent array and the returned items. That way the delegate does not touch the caller's list at all, and the positional rule is written down next to the code that relies on it.

The copy is shallow, which is what is needed: the array holds the same quest objects as the caller's list, so setting Id on them is still seen by the caller. The existing rules stay. A quest whose Id is already positive when the response arrives is skipped, and a response shorter than what was sent leaves the remaining quests alone. One visible difference is that a quest dropped from the list in the meantime now still gets its id, which is correct since the server has stored it. The collection that calls SaveAll passes its dataList and a callback; the signature and the reported result codes do not change for it.

A test should hold back the response, change the list, then deliver it. Removing the first quest, inserting an unsent one at the front and clearing the list are the cases worth pinning, each checking the ids on the quest objects themselves. An untouched list with a mix of new and already saved quests, and a response one item short, should give the same ids as today.

@@ -28,7 +28,10 @@
 				ClientRequestProto requestModel = NewRequestModel();
 				requestModel.Command = "save.all";
 				requestModel.Parameters["id"] = playerId.ToString();
-				requestModel.GetMissingDataList().AddRange(questList.ToArray());
+				// The caller may change questList before the response arrives, so the order that
+				// was sent is kept here for matching the returned ids.
+				GatherQuestProto[] sentQuests = questList.ToArray();
+				requestModel.GetMissingDataList().AddRange(sentQuests);
 				return Send("gatherQuest", requestModel, delegate(ClientResponseProto response){
 					int result = -1;
 					if (response != null)
@@ -37,18 +40,7 @@
 						result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
 						if (result == 1)
 						{
-							// Ids are matched by position: quest i with an Id of 0 or less takes
-							// the Id of response item i. Quests that already have an Id, or that
-							// have no counterpart in a shorter response, stay as they were.
-							for (int i = 0; i < questList.Count; i++)
-							{
-								DataProto sendItem = response.DataList.ElementAtOrDefault(i);
-								GatherQuestProto loadItem = questList[i];
-								if (sendItem != null && loadItem.Id <= 0)
-								{
-									loadItem.Id = sendItem.Id;
-								}
-							}
+							AssignNewIds(sentQuests, response.DataList);
 						}
 					}
 					if (resultCallBack != null)
@@ -56,6 +48,24 @@
 				});
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Ids are matched by position in the request: sent quest i with an Id of 0 or less takes
+		/// the Id of response item i. Quests that already have an Id, or that have no counterpart
+		/// in a shorter response, stay as they were.
+		/// </summary>
+		private static void AssignNewIds(GatherQuestProto[] sentQuests, List<DataProto> savedItems)
+		{
+			for (int i = 0; i < sentQuests.Length; i++)
+			{
+				DataProto savedItem = savedItems.ElementAtOrDefault(i);
+				GatherQuestProto sentQuest = sentQuests[i];
+				if (savedItem != null && sentQuest.Id <= 0)
+				{
+					sentQuest.Id = savedItem.Id;
+				}
+			}
 		}
 		
 		public NetworkFrame GetAll(long playerId, Action<List<GatherQuestProto>> resultCallBack)
